When several files from one folder are queued for compression, the save dialog suggests a name based only on the first row. Compressing "a.txt" and "b.txt" from "C:\Data\Reports" suggests "a.zip", which misdescribes the archive. If every row comes from the same folder, the dialog should suggest that folder's name instead. Single items and mixed-folder selections should keep today's suggestion.

Today CompressBtn_Click always builds the suggested name from Rows[0]. It reads the Name and Type cells. When Type equals the localized folder label it uses the name as is. Otherwise it strips the extension with System.IO.Path.GetFileNameWithoutExtension. The result goes into saveFileDialog1.FileName, and the dialog's DefaultExt adds ".zip". That works for one item. With several rows, the archive is named after whichever item sorts first, which says nothing about what it holds.

The grid already records where each item lives. The worker treats the Path cell as the item's folder when it is non-empty and falls back to SelectedPath otherwise, reading the cell through Convert.ToString so a null becomes "". I will resolve each row's folder the same way in a new private helper that returns the suggestion. If there are at least two rows and they all resolve to the same folder, I use that folder's last segment, after trimming trailing separators, as the name. If the rows come from different folders, I keep the first-row name, because no single folder describes them. Folder names are compared case-insensitively, since Windows paths are. I considered always using SelectedPath, but rows can carry their own Path values, so checking every row matches how the worker locates the items. Inside this class the bare name Path is the grid column field, so the helper has to call System.IO.Path explicitly, as the existing code does.

Some edge cases need care. A drive root such as "C:\" trims to "C:", and GetFileName gives an empty string for that, so I fall back to the first-row name rather than suggest an empty file name. A null SelectedPath with empty Path cells resolves to "", which hits the same fallback. The empty-grid case does not change: Rows[0] is still read directly, as the doc comment already says. The busy guard stays at the top of the handler, and the InitialDirectory and ShowDialog calls are unchanged. The only thing a user notices is the suggested file name. The header comment, which says the name comes from the first row, needs rewording to describe the new rule.

Example one: SelectedPath "C:\Data\Reports", rows "a.txt" and "b.txt" with empty Path cells. Today the suggestion is "a", shown as "a.zip". With the change both rows resolve to "C:\Data\Reports", so the suggestion is "Reports". Example two: a single row "report.txt". Both today and after the change the suggestion is "report". If the two rows had Path cells "C:\X" and "C:\Y", the suggestion stays "a".

A test should cover five cases. A single file keeps its extensionless name, and a single folder keeps its full name. Several rows sharing a folder yield that folder's name. Mixed folders fall back to the first row, and a shared drive root also falls back to the first row.

@@ -1,7 +1,8 @@
 /*
  * Builds one zip archive from the files and folders listed in the grid, inside a borderless
  * dialog; the grid is public and this class adds no rows itself. Compress opens a save dialog that
- * suggests a name taken from the first row. Accepting that dialog locks the options, sets the busy
+ * suggests a name taken from the first row, or from the shared folder when several rows all come
+ * from the same folder. Accepting that dialog locks the options, sets the busy
  * state and starts a background thread. The thread turns each row into a full path, drops hidden
  * items unless allowed, and passes the list to cXceedZip.CreateArchive. UseWaitCursor serves as
  * the busy flag that the click handlers check, and RestoreAfterCompression clears it on the UI
@@ -197,9 +198,8 @@
         }
 
         /// <summary>
-        /// Suggests an archive name from the first row and opens the save dialog. The grid needs at
-        /// least one row here because Rows[0] is read directly. Nothing happens while a compression
-        /// is running.
+        /// Suggests an archive name and opens the save dialog. The grid needs at least one row
+        /// here because Rows[0] is read directly. Nothing happens while a compression is running.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CompressBtn_Click(object sender, EventArgs e)
@@ -208,24 +208,56 @@
             {
                 return;
             }
-            DataGridViewRow temp = this.zipFileContentsGridView.Rows[0];
-            string Name = temp.Cells["Name"].Value.ToString();
+            this.saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            this.saveFileDialog1.FileName = this.GetSuggestedArchiveName();
+            // The result is ignored on purpose; the work starts only from the FileOk handler,
+            // which fires when a file name is accepted.
+            this.saveFileDialog1.ShowDialog();
+        }
+
+        /// <summary>
+        /// With two or more rows that all resolve to the same folder (Path cell, or SelectedPath
+        /// when it is empty), returns that folder's name, so "a.txt" and "b.txt" from
+        /// "C:\Data\Reports" give "Reports". Otherwise, or when the folder has no name such as a
+        /// drive root, the first row decides.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSuggestedArchiveName()
+        {
+            DataGridViewRowCollection rows = this.zipFileContentsGridView.Rows;
+            DataGridViewRow temp = rows[0];
+            string firstName = temp.Cells["Name"].Value.ToString();
             string type = temp.Cells["Type"].Value.ToString();
-            this.saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             // Type is compared with the localized folder label, the same check the worker uses. A
             // folder keeps its whole name, while a file loses its extension, so "report.txt"
             // becomes "report" and the dialog's DefaultExt turns it into "report.zip".
-            if (type == cResourceManager.LoadString("gcType.FileNameSelectDirectory"))
-            {
-                this.saveFileDialog1.FileName = Name;
-            }
-            else
-            {
-                this.saveFileDialog1.FileName = System.IO.Path.GetFileNameWithoutExtension(Name);
-            }
-            // The result is ignored on purpose; the work starts only from the FileOk handler,
-            // which fires when a file name is accepted.
-            this.saveFileDialog1.ShowDialog();
+            if (type != cResourceManager.LoadString("gcType.FileNameSelectDirectory"))
+            {
+                firstName = System.IO.Path.GetFileNameWithoutExtension(firstName);
+            }
+            if (rows.Count < 2)
+            {
+                return firstName;
+            }
+            string sharedFolder = null;
+            foreach (DataGridViewRow dr in rows)
+            {
+                string rowFolder = Convert.ToString(dr.Cells["Path"].Value);
+                if (rowFolder == "")
+                {
+                    rowFolder = this.SelectedPath ?? "";
+                }
+                if (sharedFolder == null)
+                {
+                    sharedFolder = rowFolder;
+                }
+                else if (!string.Equals(sharedFolder, rowFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return firstName;
+                }
+            }
+            string folderName = System.IO.Path.GetFileName(sharedFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(folderName) ? firstName : folderName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
